The profile tests leave the follower and following lists barely covered. They only check a user with no followers and one followed user, so nothing shows that a list with several entries gets one item per counted user. Nothing shows either that switching between the two lists replaces the items instead of piling them up. Saving a changed name is also untested, since only the kept-on-empty case is checked. The visited profile is checked only for its user button. Extend the tests to cover multi-item lists, a real name change, and the visited profile's counts and Follow button.

The follow-list coverage today is a single test. It signs in as kim, who by its own comment has no followers and follows exactly one user. It opens the followers list and checks the nobody notice. Then it opens the following list and checks that the one item is named "ana", with a profile picture and no `#2` sibling. Both lists therefore contain zero or one entry. A list-building routine that adds only the first item, or forgets to clear the content rect between openings, would pass every check here. The first test already tells me ana has 4 followers and follows 2. Her lists are the natural place to check counts larger than one.

The grid checks already rely on how the host names repeated clones. The first clone is plain `ProfileVideoPrefab(Clone)`, and later ones carry `#2`, `#3` and so on. That is why `Cell + "#3"` and `Cell + "#4"` appear. The follow items are built the same way, as `FollowItemPrefab(Clone)` under `rectContent`, and the existing `#2` check shows the same suffix rule. I want to loop over item numbers, so I add a small static helper next to `Cell`. It builds the path of the n-th follow item: no suffix for the first, `#n` for the rest. This keeps the paths consistent between the existing kim test and the new ones, and avoids writing the long path out nine times.

The new ana test opens the followers list and checks the title "FOLLOWERS" and the 200 offset. It checks that no `txtNotif` is present. It then checks that items one to four each have a `txtName` and that there is no fifth item. Ana's following count is 2, so the following list needs items one and two and no third. kim follows ana, so kim must appear among ana's followers. kim has no followers, so ana does not follow kim, and kim must not appear in her following list. These two name checks use the same facts the kim test's comment states, so they do not depend on any other user data.

Reusing one panel is where a stale-items bug would show. So the test goes followers (4), back, following (2), back, then followers again. After each opening it asserts the upper bound: no `#5` the first time, no `#3` for following, and no `#5` again at the end. Under the present code none of this is exercised. If the panel appended instead of replacing, the following list would show `#5` and `#6` after the four followers. The `DoesNotContain(Item(3), s)` check would catch that.

I also sharpen the kim test where it already has the data. `Profile("kim", "kim123")` returns the screen text, but the test throws it away. The comment claims no followers and one followed user, yet the panel's counts are never checked against it. I capture the text and assert `txtFollowers "0"` and `txtFollowing "1"`. This ties the comment to the screen and makes the count-to-list relation explicit for the small case too.

The end of the kim test opens the visited profile from the list item. Today it checks only the username, the user button and the missing logout. The first test's comment says a visited profile shows a Follow button that the own profile lacks. That test asserts its absence with the trailing-space form `btnFollow `, so it does not match `btnFollowers`. I assert the positive side on the visited profile as `btnFollow [button`, which is also unambiguous against `btnFollowers`. I also assert ana's counts 4, 2 and 2 there, the same values the first test reads on her own profile. The counts come from the server per that test's comment, so they should not change with who is looking. This catches a visited profile that wrongly shows the visitor's own counts, which would be "0" and "1" for kim.

I deliberately leave the visited profile's pictures alone. The own profile shows `anaProfile` while the follow item shows `profile31`, so I cannot say which name the visited profile's `imgUserProfilePic` would carry. An assertion there would be a guess. For the same reason I do not assert anything about an edit button on the visited profile, since nothing in the tests states it. I also leave the visited grid alone. Ana's post count is "2" while her own grid has three cells, which suggests a visitor might see a different set.

In the kim test I switch the item paths to the new helper where they name the first item: the name, the picture and the click. The existing check `DoesNotContain("FollowItemPrefab(Clone)#2", s)` stays exactly as it is. Replacing it with the longer full path would make it weaker, and no check is to be loosened.

For editing, the existing test covers one branch. An empty name field keeps the old name while the bio changes. The other branch, where a non-empty name is actually saved, has no test. A save routine that ignored the name field entirely would pass today. I add a test that types "anita" into the name field and leaves the bio untouched, then saves. The field should then read "anita", and the server user should have Name "anita" and Bio still "hola, soy ana". The existing test shows the cached user file gets the `UserBiography` key on save, so I also check that the untouched bio is written there unchanged. I do not assert a key for the name in the cache, because that key name does not appear anywhere in the tests.

The first test says that the video button goes back to the video panel and that reopening the profile reloads it. So after going back from the edit panel, I go through `btnVideo` and `Canvas/VIDEO_UI/btnProfile` and assert `txtUsername "anita"`. Then I open the edit panel again and assert both inputs hold the saved values. This shows the panel is filled from the fresh user rather than from stale field text.

One example makes the difference concrete. Say the app saves the name correctly but the profile keeps a cached copy. Today nothing notices. With the new test, the reload step reports `txtUsername "ana"` where "anita" is expected. Another example: a follow panel that never clears its content. After followers then following on ana's profile, the screen holds items up to `#6`. Today's kim test still passes, because 0 followed by 1 item looks the same either way. The new test fails on `DoesNotContain(Item(3), s)`.

The existing edit test's final step clicks back and checks only the offset. I capture that screen and assert the profile still reads `txtUsername "ana"`. That closes the loop on the "keeps the name" claim at the profile level, not only inside the input field. Nothing is loosened by this; the offset check stays.

Finally, the class summary says only one test looks at another user's profile. With the sharpened kim test there is still just one such test, but the ana follow-list test now also covers follow lists with many items. I reword the summary so it stays accurate about which tests visit another profile and that follow lists are checked at both sizes.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Checks user 31's own profile panel, and for one test another user's: what it shows, its sliding
-/// edit and follow panels, picture changes, logout and the navigation buttons.
+/// edit and follow panels (with empty, single and several-item lists), saving a kept or a changed
+/// name, picture changes, logout and the navigation buttons.
 /// </summary>
 public class ProfileTests : AppTest
 {
     const string P = "Canvas/PROFILE_UI/", Edit = P + "editProfileView/", Follow = P + "followView/";
     const string Cell = P + "rectVideoContent/ProfileVideoPrefab(Clone)";
+
+    // The n-th item of the follow list, named like the grid cells: the first bare, the rest #n.
+    static string Item(int n) => Follow + "rectContent/FollowItemPrefab(Clone)" + (n > 1 ? "#" + n : "");
 
     /// <summary>
     /// Signs in with the given credentials and opens the profile, returning the screen text.
@@ -83,16 +87,43 @@
         var ana = Store.Users.Single(u => u.Id == 31);
         Assert.Equal(("ana", "new bio"), (ana.Name, ana.Bio));
         Assert.Contains("\"UserBiography\":\"new bio\"", File.ReadAllText(Path.Combine(data, "UserData", "31.json")));
+        s = Do("click " + Edit + "btnBack");
+        Assert.Equal(1920, Offset(Edit + "rectEditProfile"));
+        // The profile behind the panel still shows the kept name.
+        Assert.Contains(P + "txtUsername \"ana\"", s);
+    }
+
+    [Fact]
+    public void EditProfileSavesANewNameOnTheServerAndShowsItAfterReload()
+    {
+        Profile();
+        Do("click " + P + "btnEditProfile");
+        // Only the name is typed; the bio is left as it came.
+        Do("type " + Edit + "inputUserName anita");
+        string s = Do("click " + Edit + "btnSave");
+        Assert.Contains(Edit + "inputUserName [input \"anita\"]", s);
+        var ana = Store.Users.Single(u => u.Id == 31);
+        Assert.Equal(("anita", "hola, soy ana"), (ana.Name, ana.Bio));
+        Assert.Contains("\"UserBiography\":\"hola, soy ana\"", File.ReadAllText(Path.Combine(data, "UserData", "31.json")));
         Do("click " + Edit + "btnBack");
-        Assert.Equal(1920, Offset(Edit + "rectEditProfile"));
+
+        // Reopening the profile reloads it with the new name, and the edit panel is filled from it.
+        Do("click " + P + "btnVideo");
+        s = Do("click Canvas/VIDEO_UI/btnProfile");
+        Assert.Contains(P + "txtUsername \"anita\"", s);
+        s = Do("click " + P + "btnEditProfile");
+        Assert.Contains(Edit + "inputUserName [input \"anita\"]", s);
+        Assert.Contains(Edit + "inputBiography [input \"hola, soy ana\"]", s);
     }
 
     [Fact]
     public void FollowListsShowTheNobodyNoticeOrItemsThatOpenTheVisitorProfile()
     {
         // This user has no followers and follows exactly one user.
-        Profile("kim", "kim123");
-        string s = Do("click " + P + "btnFollowers");
+        string s = Profile("kim", "kim123");
+        Assert.Contains(P + "txtFollowers \"0\"", s);
+        Assert.Contains(P + "txtFollowing \"1\"", s);
+        s = Do("click " + P + "btnFollowers");
         Assert.Equal(200, Offset(Follow + "rectFollow"));
         Assert.Contains(Follow + "txtTitle \"FOLLOWERS\"", s);
         Assert.Contains(Follow + "txtNotif \"No one follows you yet\"", s);
@@ -102,15 +133,52 @@
         s = Do("click " + P + "btnFollowing");
         Assert.Contains(Follow + "txtTitle \"FOLLOWING\"", s);
         Assert.DoesNotContain("txtNotif", s);
-        Assert.Contains(Follow + "rectContent/FollowItemPrefab(Clone)/txtName \"ana\"", s);
-        Assert.Contains(Follow + "rectContent/FollowItemPrefab(Clone)/imgProfile [image profile31", s);
+        Assert.Contains(Item(1) + "/txtName \"ana\"", s);
+        Assert.Contains(Item(1) + "/imgProfile [image profile31", s);
         Assert.DoesNotContain("FollowItemPrefab(Clone)#2", s);
         // A list item opens the visited profile in the same panel, with the user button in place
         // of logout.
-        s = Do("click " + Follow + "rectContent/FollowItemPrefab(Clone)/btnItemView");
+        s = Do("click " + Item(1) + "/btnItemView");
         Assert.Contains(P + "txtUsername \"ana\"", s);
         Assert.Contains(P + "btnUser [button]", s);
         Assert.DoesNotContain(P + "btnLogout", s);
+        // The visited profile shows the Follow button and the visited user's counts, not kim's.
+        Assert.Contains(P + "btnFollow [button", s);
+        Assert.Contains(P + "txtFollowers \"4\"", s);
+        Assert.Contains(P + "txtFollowing \"2\"", s);
+        Assert.Contains(P + "txtPost \"2\"", s);
+    }
+
+    [Fact]
+    public void OwnFollowListsHoldOneItemPerCountedUserAndAreRebuiltOnEachOpening()
+    {
+        // This user has 4 followers, kim among them, and follows 2 users, kim not among them.
+        Profile();
+        string s = Do("click " + P + "btnFollowers");
+        Assert.Equal(200, Offset(Follow + "rectFollow"));
+        Assert.Contains(Follow + "txtTitle \"FOLLOWERS\"", s);
+        Assert.DoesNotContain("txtNotif", s);
+        for (int n = 1; n <= 4; n++)
+            Assert.Contains(Item(n) + "/txtName \"", s);
+        Assert.DoesNotContain(Item(5), s);
+        Assert.Contains("/txtName \"kim\"", s);
+        Do("click " + Follow + "btnBack");
+        Assert.Equal(1920, Offset(Follow + "rectFollow"));
+
+        // The same panel, opened for the other list, replaces the items rather than adding to them.
+        s = Do("click " + P + "btnFollowing");
+        Assert.Contains(Follow + "txtTitle \"FOLLOWING\"", s);
+        Assert.DoesNotContain("txtNotif", s);
+        for (int n = 1; n <= 2; n++)
+            Assert.Contains(Item(n) + "/txtName \"", s);
+        Assert.DoesNotContain(Item(3), s);
+        Assert.DoesNotContain("/txtName \"kim\"", s);
+        Do("click " + Follow + "btnBack");
+
+        // Reopening the followers list shows the four items once more, and no more.
+        s = Do("click " + P + "btnFollowers");
+        Assert.Contains(Item(4) + "/txtName \"", s);
+        Assert.DoesNotContain(Item(5), s);
     }
 
     [Fact]
